The storage tests check that a database failing validation is rebuilt, but they stop once the new table is found empty. Nothing checks that the rebuilt database is still there the next time it is opened. Wiping it on every open would lose user data and still pass. Please cover reopening a rebuilt database: it must keep its rows and not be created again.

The check that exists today ends with a count of zero rows in Users and with created equal to 1. Both values describe a single opening of the database. They show that the handler runs and that the table it makes starts empty, but they say nothing about the second opening, which is where stored data is at risk. The header comment has the same limit: it promises that a database failing validation is rebuilt and stops there.

Suppose GetProviderForPath dropped the file on every call, whatever the validation callback answered. After one opening the present assertions would still see 0 rows and created at 1, so they would pass. In the new case a row with UserId 7 is written during the first opening, and the same path is then opened again. With that fault, created would reach 2 and the count for UserId 7 would be 0, so the test would fail. With the right behaviour, created stays at 1 and the count is 1.

I prefer a separate test to a longer version of the existing one. The existing name and closing comment speak of a drop followed by a fresh, empty table, and a second opening with a row in it would blur that. The new test starts from the same kind of input, an empty file with no Users table, so the first opening goes through the rebuild. That matters, because the question is whether the database made by the handler satisfies the validation callback the next time. It gets a folder of its own, Rebuilt, so it shares no file with the other stores.

The second opening uses a new factory instead of the first one. I have not checked whether a factory remembers the providers it has handed out; if it does, reusing it could hide a rebuild or a missing file. A new factory over the same folder is closer to an application restart. The first provider, connector and connection are all disposed before that point, so the row has to come from the file. Both openings pass the same validation query and the same kind of dropHandler. If the second handler wrongly ran, it would therefore create the table again, and the failure would show up as a wrong count and not as an SQL error about a missing table.

Two things need pinning down in the second opening: the handler does not run again, and the row is still readable. I assert created first, because it names the cause directly, and the row count after it, because a file could be replaced by some route that never calls the handler. The count filters on UserId through a parameter, so it only matches the row that was written. The header comment also has to mention the new case, since it sums up what these tests cover. No production behaviour is meant to change; this probably passes as soon as it is written, and its value is in guarding stored data from then on.

@@ -1,8 +1,9 @@
 /*
  * Checks the device's local storage. Settings must outlive their object, an old store is upgraded,
  * and the SQLite connector handles parameters, readers and transactions. Files are deleted by
- * relative path, a database that fails validation is rebuilt, and service endpoints follow the
- * stored kind. The constructor starts the test device before each test, so the stores here go
+ * relative path, a database that fails validation is rebuilt, a rebuilt one keeps its rows when
+ * opened again, and service endpoints follow the stored kind. The constructor starts the test
+ * device before each test, so the stores here go
  * under its local storage. Factories are made from a folder name, and GetProviderForPath receives
  * callbacks that validate or create each database.
  */
@@ -181,6 +182,36 @@
 		}
 
 		[Fact]
+		public void ARebuiltDatabaseKeepsItsRowsWhenOpenedAgain()
+		{
+			var factory = SQLiteConnectorProviderFactory.CreateLocalStorageDatabaseFactory("Rebuilt");
+			Directory.CreateDirectory(factory.BasePath);
+			// The empty file fails validation, so the first opening rebuilds the database.
+			File.WriteAllText(Path.Combine(factory.BasePath, "Users.db"), "");
+			var created = 0;
+
+			using (var provider = factory.GetProviderForPath("Users.db",
+				validationFailureHandler: connector => connector.ExecuteScalar<int?>("select count(*) from sqlite_master where name = 'Users'") == 1,
+				dropHandler: connector => { created++; connector.ExecuteNonQuery("create table Users (UserId int)"); }))
+			using (var connector = provider.CreateConnector())
+			using (connector.OpenConnection())
+				Assert.Equal(1, connector.ExecuteNonQuery("insert into Users (UserId) values (@UserId)", "UserId", 7));
+
+			// A new factory opens the same file, which now passes validation and must be left alone.
+			var secondFactory = SQLiteConnectorProviderFactory.CreateLocalStorageDatabaseFactory("Rebuilt");
+			using (var provider = secondFactory.GetProviderForPath("Users.db",
+				validationFailureHandler: connector => connector.ExecuteScalar<int?>("select count(*) from sqlite_master where name = 'Users'") == 1,
+				dropHandler: connector => { created++; connector.ExecuteNonQuery("create table Users (UserId int)"); }))
+			using (var connector = provider.CreateConnector())
+			using (connector.OpenConnection())
+			{
+				// Only the first opening created the table, and its row is still there.
+				Assert.Equal(1, created);
+				Assert.Equal(1, connector.ExecuteScalar<int>("select count(*) from Users where UserId = @UserId", "UserId", 7));
+			}
+		}
+
+		[Fact]
 		public void ServiceEndpointsFollowTheStoredKind()
 		{
 			// The finally block restores the test device's own endpoint kind, so later tests see
